The AMP stun on pistons can leave a piston running two cycles at once. If a second AMP hit arrives before the first stun has finished, both stuns later restart the piston. The same happens when a piston is disabled and re-enabled during a stun: the old stun still restarts it on top of the fresh cycle. A piston that is currently disabled also reacts to AMP hits and starts moving. We want each piston to run exactly one cycle at all times. A hit during a stun should extend the stun rather than add a restart. A stun cut short by disabling should never resume. A disabled piston should ignore AMP hits.

The piston's cycle is a single chain. Close runs a tween and, when the tween completes, invokes Open. Open runs a tween, starts the repeating Charger and, when its tween completes, invokes Close. The whole design assumes that at any moment there is exactly one link of that chain pending: one tween or one invoke. OnDisable keeps that invariant across a disable by cancelling Charger, Open, Close and the tweens, and OnEnable then starts a fresh chain with Invoke("Close", StartDelayTime).

The AMP handler breaks the chain on purpose. It cancels the tweens and every invoke, parks the body at InitialePosition, and then, because it returns IEnumerator, waits AMPTime as a coroutine before calling Open to start a new chain. Nothing tracks that waiting coroutine. So any event that starts another chain while it waits leaves two chains alive once it finishes.

The first such event is a second AMP hit inside the stun window. Take the defaults: AMPTime 4, DelayOpen 1, DelayClose 1, ActionTime 0.1. A hit at t=0 starts coroutine A and a hit at t=3 starts coroutine B. B's cancel calls find nothing to cancel, because A is only waiting. At t=4, A turns the effect off and calls Open while the second stun is still supposed to be in force. That chain runs normally: open at 4.1, Close at 5.1, rest at 5.2, Open at 6.2, and Close scheduled for 7.3. At t=7, B calls Open again. That Open starts a second tween whose first update snaps the body back to InitialePosition. It stacks a second InvokeRepeating of Charger and schedules a second Close at 8.1. From then on two Close and Open chains interleave forever, and each Close stops the charging of both chains.

The second event is a disable and re-enable during the stun. Setting enabled to false does not stop coroutines; only deactivating the GameObject or destroying it does. OnDisable cancels the invokes and tweens, but it knows nothing about the stun wait. Disable at t=1 and re-enable at t=2: OnEnable offsets the body and schedules Close at t=3, and at t=4 the old coroutine calls Open on top of that chain. Again the result is two chains.

The third case follows from how Unity delivers trigger messages. They are sent to disabled MonoBehaviours too, so a piston that has been switched off still runs this handler when an AMP object touches it. It moves the body to rest, shows the effect and, AMPTime later, calls Open. Open's tween and its Invoke of Close run regardless of the component being disabled. A piston someone turned off therefore starts cycling again, and because OnDisable will not fire a second time, nothing cancels that chain until the next disable.

All three failures have one root. A stun wait has no way of knowing whether it is still the one entitled to restart the cycle. I want to give it that knowledge cheaply. I add a private integer, StunToken. Every AMP hit increments it and captures the new value in a local, and OnDisable increments it as well. After the WaitForSeconds, the coroutine compares its captured value with the field. If they differ, a newer hit or a disable has happened since, so it yields break without touching the effect or calling Open. Only the most recent stun, and only one that has not been interrupted by a disable, resumes the cycle.

I considered keeping the Coroutine handle and calling StopCoroutine on it. But the handler is the Unity message itself, and Unity starts it as a coroutine. The component never calls StartCoroutine, so it has no handle to stop. Changing the message to return void and launching a separate coroutine would work, but it changes the signature of a public virtual method that subclasses may override. A plain StopAllCoroutines in OnDisable would help in the case that goes wrong, where the component is disabled but the GameObject stays active, but whether some subclass runs other coroutines is not something this class should decide. The token keeps the signature and the existing structure, and it costs one comparison.

With the token, the double-hit example behaves as a stun should. At t=3, B bumps the token to 2 and repeats the cancel, the bar reset and the snap to rest, all harmless. At t=4, A sees 1 against 2 and exits, leaving the effect on and the piston parked. At t=7, B sees 2 against 2, turns the effect off and calls Open once. The piston then follows the single chain with the next Close at 8.1, which is what one stun of AMPTime measured from the latest hit should give. In the disable example, OnDisable bumps the token at t=1. The re-enable's Close at t=3 runs alone, and at t=4 the stale coroutine simply ends.

For the disabled-piston case the token alone is not enough, because a hit while disabled would take a fresh token that nothing invalidates. So the handler starts with an isActiveAndEnabled check and yields break when the component is not running. A disabled piston then neither snaps to rest nor shows the effect nor starts a chain. When it is re-enabled, OnEnable begins its cycle as usual. I put the check before the tag test so that the intent reads plainly: a stopped piston has no cycle to interrupt.

There are a few edge cases. If the GameObject is deactivated during a stun, Unity kills the coroutine outright and OnDisable still bumps the token, so nothing changes there. If OnDisable leaves the effect active when a stun is cut short, the current OnEnable already sets Fx_AMP inactive, so a re-enabled piston does not show a stale effect. I do not touch Fx_AMP from OnDisable, because during scene teardown that object may already be gone. The integer cannot realistically wrap in play. Even if it did, equality against the captured value is all that matters, and a wrap would need billions of hits within a single AMPTime.

Nothing else has to move. Close, Open and Charger keep their behaviour, and the cancel calls in the handler stay as they are. The static PistonCloseTime and PistonOpenTime are still set from DelayOpen and DelayClose in OnEnable, so the display code that reads Piston.PistonCloseTime gets the same values as today. The constructor gains an explicit zero for the new field, matching how it already spells out every default. The header comment and the comments inside the handler need mending, because they currently promise that the cycle resumes when "the stun" ends and that OnDisable is all it takes to start fresh.

A test should pin down these cases. First, two AMP hits spaced less than AMPTime apart produce exactly one Open, AMPTime after the second hit, and afterwards only one pending Close. Second, a disable and re-enable inside the stun window leaves only the chain that OnEnable started. Third, an AMP hit on a disabled piston leaves RB.position, the charge bar's y scale and Fx_AMP untouched and schedules nothing. Counting Open calls in a subclass that overrides Open makes these easy to observe.

@@ -2,8 +2,10 @@
  * Moves a 2D piston back and forth along its local up axis, using LeanTween tweens chained through
  * Invoke timers. OnEnable parks it Distance back from its rest point and schedules Close. Close
  * tweens it to rest and then schedules Open after DelayClose. Open tweens it back out, grows the
- * charge bar, and schedules Close after DelayOpen. An AMP trigger halts the cycle for AMPTime, and
- * OnDisable cancels the pending invokes and tweens so that a re-enabled piston starts fresh.
+ * charge bar, and schedules Close after DelayOpen. An AMP trigger halts the cycle for AMPTime; a
+ * further hit during the stun restarts the wait instead of adding a second restart, and a disabled
+ * piston ignores AMP hits. OnDisable cancels the pending invokes and tweens and invalidates any
+ * stun wait so that a re-enabled piston starts fresh with a single cycle.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
 
 	public JetpackXmlManager JetpackXmlManager;
 
+	// Bumped by every AMP hit and by OnDisable. A stun wait only resumes the cycle if the value it
+	// captured is still current, so a later hit or a disable makes earlier waits stale.
+	private int StunToken;
+
 	public Piston()
 	{
 		ActionTime = 0.1f;
@@ -54,6 +60,7 @@
 		DelayClose = 1;
 		AMPTime = 4;
 		InitialePosition = Vector2.zero;
+		StunToken = 0;
 	}
 
 	public virtual void Awake()
@@ -84,6 +91,9 @@
 		CancelInvoke("Open");
 		CancelInvoke("Close");
 		LeanTween.cancel(gameObject);
+		// Disabling the component does not stop a running stun coroutine; bumping the token makes
+		// it end without calling Open on top of the cycle OnEnable starts.
+		StunToken++;
 	}
 
 	public virtual void Close()
@@ -130,11 +140,22 @@
 
 	public virtual IEnumerator OnTriggerEnter2D(Collider2D coll)
 	{
+		// Unity sends trigger messages to disabled behaviours as well. A piston that is not running
+		// has no cycle to interrupt, so it ignores the hit instead of starting one that OnDisable
+		// could not cancel.
+		if (!isActiveAndEnabled)
+		{
+			yield break;
+		}
 		if (coll.gameObject.tag == "AMP")
 		{
+			// Each hit takes a new token. A hit that lands while an earlier stun is still waiting
+			// restarts the stun for the full AMPTime, and the earlier wait ends without resuming.
+			StunToken++;
+			int token = StunToken;
 			Fx_AMP.SetActive(true);
 			// The tweens and every pending invoke (Charger, Open, Close) are cancelled; the cycle goes
-			// on with Open from the rest point when the stun ends.
+			// on with Open from the rest point when the latest stun ends.
 			LeanTween.cancel(gameObject);
 			CancelInvoke();
 			Vector3 localScale = PistonCharge.transform.localScale;
@@ -144,6 +165,12 @@
 			// Because the handler returns IEnumerator, Unity runs it as a coroutine, so this wait
 			// pauses only the handler.
 			yield return new WaitForSeconds(AMPTime);
+			// A newer hit or a disable has bumped the token in the meantime. That stun or the next
+			// OnEnable owns the cycle now, so this wait must not start a second one.
+			if (token != StunToken)
+			{
+				yield break;
+			}
 			Fx_AMP.SetActive(false);
 			Open();
 		}
